DateInputCulture takes MinDate and MaxDate, but typed text is never checked against them: any text that reads as a date in the chosen culture is accepted, however far outside the limits. A form can therefore end up holding a date its author ruled out.

A typed date before MinDate or after MaxDate should be refused as invalid, with a validation message naming the limit it breaks, written in the field's culture. The limit days themselves must be accepted whatever time the limits carry. Empty text, and fields without limits, should behave as today.

The text path of this component asks a single question: does the text convert to a date under Culture? When BindConverter.TryConvertTo succeeds, TryParseValueFromString clears the message and returns true straight away. MinDate and MaxDate are public parameters on the same class, yet nothing in that success branch looks at them. An author who sets a limit would reasonably expect it to hold however the date is entered, and here it does not hold for typing.

Take Culture en-US, MinDate of 10 June 2024 at 14:30 and the text "6/9/2024". Today the conversion succeeds, result is 9 June 2024, the message is null and the method returns true, so the base input is told that the date is fine. With the check in place the same text gives false, a null result and a message that the field must be a date on or after the minimum, which probably reads 6/10/2024 in that culture.

The time of day is the part that is easy to get wrong. A limit is often built from the current moment, so it can carry hours, while a date typed without a time converts to midnight. With the limit above, "6/10/2024" is midnight on 10 June, and a plain comparison with 14:30 would refuse the very day the author named as the earliest. I therefore compare only the Date part of both sides. The mirror case works too: a typed value with an afternoon time on the day of MaxDate is still accepted, because both sides reduce to the same day.

I considered putting the check where picks come in, so that one rule covers every route. The header says picks go through ValueChanged and never through string parsing, and that route has no message to return. The picker is probably given the same limits and applies them itself, though that still has to be checked in its own code. TryParseValueFromString already has the contract I need, a bool plus an error message, so the refusal belongs there, and picks keep their present route.

For the wording I prefer to name only the limit that was crossed, not both as a range. It tells the user exactly what to correct, and it works unchanged when just one limit is set. It also avoids a trap: an author may pass DateTime.MinValue to mean no lower limit, and some cultures use calendars that cannot represent that date, so formatting it for a message about the upper limit could throw. The limit is written with FormatValueAsString, which the header describes as using Culture, so it should look like the dates the field itself shows.

Empty text deserves care. It probably converts to a null date with a successful outcome, and today that is accepted. A null value has no day to compare, so the range check returns no message for it and the method still returns true. Whether a date is required is a separate matter. A missing limit is skipped in the same way, so a field with neither parameter set accepts exactly the dates it accepts now. If someone sets MinDate later than MaxDate, every typed date is refused; that is a mistake in the setup, and I do not try to guess which limit was meant.

When the range check fails I set result to null before returning false. The converted date would otherwise still sit in the out parameter beside a failure, and a reader of result could mistake it for an accepted value. The present comment says that on failure result holds whatever TryConvertTo set, which is no longer the whole truth, so it has to be reworded. The header and the two parameters should state the new rule as well, since it is what users of the component will notice.

The product question form and the story book both render this component; whether either sets limits has to be checked, because only then would typed text behave differently there. Tests should pin down the day before MinDate, MinDate's own day with a time on the limit, MaxDate's own day, the day after it, empty text with both limits set, and a distant date with none. One case in a day-first culture should confirm that parsing and the date in the message follow the same convention.

@@ -2,7 +2,8 @@
  * Binds a nullable DateTime to a JQDatePicker rendered inside BaseInputWrapper, with text shown in
  * a chosen culture. The picker receives CurrentValue as a DateTime? and writes picks back through
  * ValueChanged, so picks never go through string parsing. TryParseValueFromString and
- * FormatValueAsString serve the base input's text path, and both use Culture. OnInitialized fills
+ * FormatValueAsString serve the base input's text path, and both use Culture. Typed dates outside
+ * MinDate and MaxDate are refused there, just like text that is no date. OnInitialized fills
  * in Culture before the first render, so both can rely on it.
  */
 using Evberel.Components.Shared.JQuery;
@@ -22,9 +23,15 @@
     /// </summary>
     private string _componentId = $"DateInputCulture-{Guid.NewGuid()}";
 
+    /// <summary>
+    /// The earliest day allowed, in typed text as well as in the picker. Text ignores its time part.
+    /// </summary>
     [Parameter]
     public DateTime? MinDate { get; set; }
 
+    /// <summary>
+    /// The latest day allowed, in typed text as well as in the picker. Text ignores its time part.
+    /// </summary>
     [Parameter]
     public DateTime? MaxDate { get; set; }
 
@@ -82,17 +89,46 @@
     protected override bool TryParseValueFromString(string value, out DateTime? result, [NotNullWhen(false)] out string validationErrorMessage)
     {
         // The text is parsed with Culture, so day and month order follow that culture's
-        // conventions. On failure, result holds whatever TryConvertTo set.
+        // conventions. If the text is no date, result holds whatever TryConvertTo set.
         if (BindConverter.TryConvertTo<DateTime?>(value, Culture, out result))
         {
-            validationErrorMessage = null;
-            return true;
+            validationErrorMessage = GetRangeErrorMessage(result);
+            if (validationErrorMessage is null)
+                return true;
+
+            // A refused date must not be left in result next to a failure.
+            result = null;
+            return false;
         }
         else
         {
             validationErrorMessage = string.Format(Culture, "The {0} field must be a date.", DisplayName ?? FieldIdentifier.FieldName);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the message for a date outside MinDate and MaxDate, or null if the value is allowed.
+    /// </summary>
+    private string GetRangeErrorMessage(DateTime? value)
+    {
+        // An empty field has no day to compare.
+        if (!value.HasValue)
+            return null;
+
+        // Whole days are compared, so a limit that carries a time still allows its own day.
+        var day = value.Value.Date;
+        var fieldName = DisplayName ?? FieldIdentifier.FieldName;
+
+        // Only the crossed limit is formatted. The other one may be a date such as
+        // DateTime.MinValue, which the calendars of some cultures cannot represent.
+        if (MinDate.HasValue && day < MinDate.Value.Date)
+            return string.Format(Culture, "The {0} field must be a date on or after {1}.", fieldName, FormatValueAsString(MinDate));
+
+        if (MaxDate.HasValue && day > MaxDate.Value.Date)
+            return string.Format(Culture, "The {0} field must be a date on or before {1}.", fieldName, FormatValueAsString(MaxDate));
+
+        return null;
     }
 
     protected override string FormatValueAsString(DateTime? value)
